Level progress events can only be reported without the chapter a level belongs to. A level with the same number in two chapters is sent under the same name, so the analytics cannot tell them apart. Callers need a way to include the chapter in level progress events.

Today `setLevelName` builds the stored name from only the level id and the special flag. `Level_Enter(5, false)` stores and sends "Level_5", and `Level_Enter(5, true)` sends "Level_special_5". The doc comment on `Level_Enter` already says it reports progress without chapter information. Any game that numbers levels per chapter therefore reports its chapter 1 and chapter 2 starts under identical names. `Level_Fail`, `Level_Succ` and `Level_Restart` reuse `currLevelName`, so they have the same problem.

The name is built in one place, and the three follow-up calls read the stored field. So the fix belongs where the name is built. I plan a second `setLevelName` that takes a chapter, calls the existing builder and prefixes the result. I also plan a matching `Level_Enter(int chapter, int id, bool isSpecial)` overload that logs and calls `StartLevel` exactly like the current one. Fail, success and restart then carry the chapter automatically, because they send whatever was stored last.

I keep the existing two-argument `Level_Enter` and its output unchanged. The game manager calls it as `Level_Enter(level, false)`, and the tests call `Level_Enter(5, false)`. Those names are probably already recorded on the analytics side, so changing "Level_5" would break history. The three-argument overload has a different parameter count, so existing calls cannot resolve to it by accident. The chapter goes in front of the base name, so the existing "Level_" and "Level_special_" forms stay recognisable inside the new names.

With the new lines, `Level_Enter(2, 5, false)` stores and sends "Chapter_2_Level_5". A later `Level_Fail()` reports "Chapter_2_Level_5" to `FailLevel`. `Level_Enter(2, 5, true)` gives "Chapter_2_Level_special_5". `Level_Enter(5, false)` still gives "Level_5". A test should pin down all three names. It should also check that `Level_Restart` after a chapter entry resends the chapter name, and that calling the old overload afterwards drops the prefix again. I add no range checks on the chapter value, matching how the id is treated today.

@@ -84,6 +84,13 @@
         currLevelName = (isSpecial ? "Level_special_" : "Level_") + id;
     }
 
+    private static void setLevelName(int chapter, int id, bool isSpecial)
+    {
+        // For example, chapter 2 and id 5 give Chapter_2_Level_5.
+        setLevelName(id, isSpecial);
+        currLevelName = "Chapter_" + chapter + "_" + currLevelName;
+    }
+
     /// <summary>
     /// 统计关卡进度，不传入所属章节信息
     /// </summary>
@@ -91,6 +98,18 @@
     /// <param name="isSpecial"></param>
     public static void Level_Enter(int id, bool isSpecial){
         setLevelName(id, isSpecial);
+        Debug.Log("TJManager: 打点 StartLevel <<<<<<<< " + currLevelName);
+        TjManager.Instance.StartLevel(currLevelName);
+    }
+
+    /// <summary>
+    /// 统计关卡进度，带所属章节信息
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <param name="id"></param>
+    /// <param name="isSpecial"></param>
+    public static void Level_Enter(int chapter, int id, bool isSpecial){
+        setLevelName(chapter, id, isSpecial);
         Debug.Log("TJManager: 打点 StartLevel <<<<<<<< " + currLevelName);
         TjManager.Instance.StartLevel(currLevelName);
     }
